Once a genre's child genres have been fetched, the node is marked concrete and can never be asked for its children again, so a stale or incomplete list stays until restart. Users need a way to refresh one genre's children on demand.

Today Update returns at once when IsConcrete is set. UpdateBrowseTreeDelegate sets IsConcrete after it fills the children, and also when a genre reports no children. So after one successful lookup, every later Update on a node such as 和書 ("465392", "Books") does nothing. That is the right default, because the tree view probably calls Update each time a node is expanded. But nothing lets a caller ask for fresh data on purpose. I want an overload that takes a force flag, and I keep the plain Update working as before by having it call the overload with false.

Clearing IsConcrete alone is not enough. On a repeat fetch the delegate calls Nodes.Clear(). It then attaches a child only while that child's IsMovable is true, and every child from the first fetch has already had IsMovable set to false. The shared table would hand back those same children, the delegate would skip them all, and the genre would end up empty. So a forced update first walks the current children, recovers each wrapper through the explicit cast from TreeNode, and sets IsMovable back to true. The delegate can then attach them again. I prefer this to loosening the attach condition in the delegate, because the "placed at most once" rule stays in one spot and only a deliberate refresh relaxes it.

Nodes with an empty BrowseNodeID must never be forced: the root ("Blended") and the fixed modes ASIN, ISBN, EAN and MusicTracks have nothing to look up. The force branch therefore requires a non-empty id, and those nodes keep returning at once. This also covers the fixed top-level genres, which are the root's children and have IsMovable set to false. The root is never refreshed, so they are never marked movable. If a forced lookup fails with an error or a missing result, the node is left non-concrete, still holding its old children, and a later plain Update asks again. The IsMovable comment needs to say that a forced refresh resets the flag.

With the 和書 node already fetched, Update() and Update(false) still queue nothing. Update(true) marks its children movable, clears IsConcrete, and queues a BrowseNodeInfo lookup whose result rebuilds the children in place. For the ASIN node, Update(true) queues nothing, as before. A test should pin down that a forced refetch ends with the same children attached, not an empty collection.

@@ -39,8 +39,9 @@
         /// <summary>
         /// A true value means the node has not been placed under a parent yet.
         /// UpdateBrowseTreeDelegate attaches a node only while this is true and then clears it, so
-        /// a shared node is moved into the tree at most once. The fixed top-level nodes are created
-        /// with false.
+        /// a shared node is moved into the tree at most once per fetch of its parent. A forced
+        /// Update sets it again on the parent's current children so a refetch can re-attach them.
+        /// The fixed top-level nodes are created with false.
         /// </summary>
         private bool _isMovable = true;
         public bool IsMovable
@@ -276,6 +277,28 @@
         /// </summary>
         public void Update()
         {
+            Update(false);
+        }
+
+        /// <summary>
+        /// With inForce true, a node that was already fetched is queried again and its children
+        /// are rebuilt. Nodes without a browse node id, such as the root and the fixed search
+        /// modes, are never queried.
+        /// </summary>
+        public void Update(bool inForce)
+        {
+            if (inForce && !string.IsNullOrEmpty(BrowseNodeID))
+            {
+                foreach (TreeNode child in Nodes)
+                {
+                    BrowseTreeNode childNode = (BrowseTreeNode)child;
+                    if (childNode != null)
+                    {
+                        childNode.IsMovable = true;
+                    }
+                }
+                this.IsConcrete = false;
+            }
             if (IsConcrete) return;
             AmazonSearchManager.Instance.BrowseNodeLookupRequest(BrowseNodeID, new string[]{"BrowseNodeInfo"}, 
                 new AmazonSearchManager.BrowseNodeLookupCompleteHandler(UpdateBrowseTreeDelegate), null,this);
